ChangeOpenUser answers with code "0" and an empty message even when the retail service returns false and the open user has not been switched. Clients are told to judge the outcome by code, so they treat a refused switch as done. A refused switch should come back with code "-1" and a message saying that it failed, while data keeps the false it carries today. Successful switches must stay unchanged.

ChangeOpenUser passes userName to the service and copies whatever comes back into data. It also sets code to "0" and message to an empty string without looking at the returned value. The header comment defines "0" as success and tells callers to read code rather than the HTTP status. The service, however, has a second way to report failure besides throwing: it returns false. That answer is currently wrapped in an envelope that says the call succeeded, and the only trace of the refusal is the false in data. The variable name openUserList hides this further, because it suggests a list where the value is really a yes or no.

Two inputs show the difference. The tests use "nosuch" as a name that the service refuses, and expect the body to contain data false. Under the present lines that call yields code "0", data false and an empty message. It should yield code "-1", data false and the message "切换开放用户失败". For "user2", which the tests switch to successfully, the result is code "0", data true and an empty message, both now and afterwards.

I want to branch on the returned value where the envelope is filled. Throwing an exception from inside the try block would also lead to code "-1", but it would use an exception for an ordinary answer from the service, and data would survive only if it were assigned before the throw. Setting data first and then choosing code and message keeps the false in the response, so a client that already checks data sees the same value as before. I reuse "-1" rather than inventing another code, because it is the failure value that the header comment already documents, and clients probably test for it or for anything other than "0".

The message states only that the switch failed. A plain false does not say whether the user is unknown or merely not allowed as a target, so naming a cause would be a guess. It is in Chinese because the text is probably shown to the same users as the rest of the interface. An empty or null userName still reaches the service as given, and if the service answers false, the response now reports a failure. The condition needs the service method to return a plain bool. The true and false values that the tests find in data point to that, but the interface declaration should be checked.

The header comment has to change as well, since it presents exceptions as the only source of "-1" and would become false. A client that looks only at code will notice the new value for refused switches, and that is the purpose of the change. A test should pin all three fields for a refused name, namely code "-1", data false and a non-empty message, and also check that an accepted name still gives code "0", data true and an empty message.

@@ -2,7 +2,9 @@
  * Exposes three GET endpoints that pass calls to the retail service obtained from ServiceFactory
  * and wrap each answer in an SMRetailResult envelope. On success, code is "0", data holds the
  * service's return value and message is empty. Any exception becomes code "-1" with the exception
- * text, and it is still returned as an ordinary JSON result, so callers must read code rather than
+ * text. ChangeOpenUser also answers with code "-1" when the service returns false, which means that
+ * the open user was not switched; data still holds that false and message says the switch failed.
+ * Every failure is still returned as an ordinary JSON result, so callers must read code rather than
  * the HTTP status.
  */
 using Lanmeria.TP.Web.Http;
@@ -87,10 +89,21 @@
             {
                 // userName goes to the service without any check here, so a null or empty name
                 // reaches the service as given.
-                var openUserList = ServiceFactory.getService<ISMRetailService>().ChangeOpenUser(userName);
-                result.code = "0";
-                result.data = openUserList;
-                result.message = string.Empty;
+                var changed = ServiceFactory.getService<ISMRetailService>().ChangeOpenUser(userName);
+
+                // The service reports a refused switch by returning false instead of throwing, so
+                // code has to follow the returned value. data carries it in both cases.
+                result.data = changed;
+                if (changed)
+                {
+                    result.code = "0";
+                    result.message = string.Empty;
+                }
+                else
+                {
+                    result.code = "-1";
+                    result.message = "切换开放用户失败";
+                }
 
                 return Json(result);
             }
